The tab page close box is exercised in only one test, through a lambda local to that test, and only in the ways that keep the page open. Nothing checks that the close box lets a page go. That covers a worksheet with no changes, an answer of No, and a successful save of an untitled worksheet in either Excel format. The failed save through the close box is also not checked for the message it raises. The fixture should make the close box as easy to drive as a menu handler, and these outcomes should be covered.

The fixture gives every test a shown MainForm and a Click helper that calls a private menu handler by name. Dialogs raised along the way are answered in order through Ui.Answer. The tab page close box is a second way a worksheet leaves the window, but it has no such helper. The close test builds a local lambda, closeBox. It makes a TabPageAdvClosingEventArgs for the selected tab and calls the private TabPageClosing handler through Ui.Call with a null sender. It answers the dialogs and returns closing.Cancel. Any other test that wants the close box has to copy those lines.

The gap in coverage is worse than the duplication. All three closeBox calls assert that Cancel is true. One answers Cancel at the changes prompt, one answers Yes and then Cancel in the save dialog, and one answers Yes when a bad frequency makes the save fail. These are the paths that keep the page. If the handler set Cancel on every path, these assertions would still pass. The paths that let the page close are covered only for the File > Close menu item, for an answer of No and a save under a new name, and never for the close box.

I want a fixture member, CloseBox, beside Click. It takes the answers as params Action<Form>[] and returns whether the page is kept. Its body is exactly the body of the local lambda. The existing assertions in the close test therefore behave the same once they call it. I considered a variant that takes a page index, but every use here acts on the selected tab, just as Active and Grid do. A second parameter would only invite confusion with those properties. Using params instead of an array parameter lets the calls read like Click calls. A call with no arguments also expresses "no dialog is expected" naturally.

Once the helper exists, the local Func in the close test goes away. Its three calls change from closeBox(new[] { ... }) to CloseBox(...) with the same answers in the same order. The comment above them still holds and stays as it is.

In the same test I also want to sharpen the failed save. After Grid[2, 1] is set to "144.5", the close box with Yes and OK keeps the page. The test never checks why. A keep caused by some other failure would pass just as well. The fixture's New subscribes Messages to the worksheet's MessageRaised. The refusal test for Save As pins the exact text for the same kind of bad cell: "Channel 4: \"144.5\" is not a valid RxFrequency." for row 4. Here the bad cell is in row 2, and grid rows count like channel numbers. So I expect Messages.Single() to be "Channel 2: \"144.5\" is not a valid RxFrequency.". The earlier close attempts in that test were answered with Cancel at the prompt, and with Cancel in the save dialog over a valid grid. They should raise no message, so Single is the right assertion. If the close path reported through a different message, this would catch it.

The first new case is a clean worksheet. After New with no edits, the worksheet is not dirty. The close box should let the page go without raising a dialog. Calling CloseBox() with no answers expresses that. If the handler raised the changes prompt anyway, Ui.Answer would have nothing to answer it with. Probably that fails the test rather than hanging it, because Click("EditUndoClick") is already used the same way elsewhere. The assertion is that the result is false and that no message was collected.

The second case is No. After SetRow(1, Channel1) the worksheet is dirty. Answering No at the changes prompt should drop the changes and return false, with no save dialog and no message. The close test already asserts that File.Exists("Untitled") is false after a close, which guards against a save under the placeholder name. I repeat that check here, because No must not write anything either.

The third case is a save under a new name through the close box. The Save As theory already pairs filter index 1 with ".xlsx" and "PK", and filter index 4 with ".xls" and the two bytes "\xD0\xCF". I reuse those pairs as a theory, so that the close path is seen to honour the chosen filter and not just the default. For filterIndex 1 the file is closed.xlsx, and its first two bytes read as "PK". For filterIndex 4 it is closed.xls, and they read as "\xD0\xCF". The answers are Yes and then Ui.File(file, filterIndex). CloseBox must return false. The file's content is then checked with WorksheetControl.ReadRows(file, 7)[0] against Channel1, the same way the close test checks its saved file.

Under the present lines, none of these three cases exists. A handler that refused every close would pass the whole suite, as would one that ignored the chosen filter when saving from the close box. With the new cases, the clean case needs false and no dialog. The No case needs false and no file, and the theory needs false, the right signature and the right first row.

There are limits to what the helper can show. It calls the handler directly, so the tab control never removes the page afterwards. Probably the control does that only when the event comes from a real click. The new cases therefore assert the Cancel flag and the file, not the page count. I keep each case to a single worksheet. If the handler removes the worksheet from _openedWorksheets, a later use of Active in the same test would throw InvalidOperationException, as the comment on Active warns.

I also leave ReadRows checks beyond the first row alone. Whether it returns blank rows in place or skips them is not something the existing tests pin down. Asserting on rows[2] for Channel3 would rest on a guess.

The header comment describes how the tests drive handlers and answer dialogs. It should mention that the close box is driven through the fixture too, and how to read its result. Otherwise a reader would not know that true means kept. The summary on the helper says the same thing where it is declared.

Nothing that other test classes use changes. DialogTests, EditTests and RadioTests call New, SetRow, Row and Click with the same signatures and get the same results. The new member is only an addition to the abstract fixture, and its name does not clash with anything those classes already call.

@@ -4,7 +4,8 @@
  * on the next start. MainFormFixture shows one MainForm per test and reaches its private fields
  * through Ui. Each dialog a handler raises is answered by an Action<Form> passed to Ui.Answer, in
  * the order they are listed. New subscribes to the active worksheet's messages, so the tests can
- * check the text of a refusal.
+ * check the text of a refusal. The close box of the selected tab page is driven the same way
+ * through CloseBox, which reports whether the page is kept open.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,17 @@
         protected void Click(string handler, params Action<Form>[] answers)
         {
             Ui.Answer(() => Ui.Call(Form, handler, null, EventArgs.Empty), answers);
+        }
+
+        /// <summary>
+        /// Raises the closing event of the selected page's close box with a null sender. Any
+        /// answers go to Ui.Answer in the order given. Returns true when the page is kept open.
+        /// </summary>
+        protected bool CloseBox(params Action<Form>[] answers)
+        {
+            var closing = new TabPageAdvClosingEventArgs(Tabs.SelectedTab);
+            Ui.Answer(() => Ui.Call(Form, "TabPageClosing", null, closing), answers);
+            return closing.Cancel;
         }
 
         protected TabControlAdv Tabs
@@ -216,6 +228,26 @@
         }
 
         [Fact]
+        public void CloseBoxLetsACleanPageGoWithoutAsking()
+        {
+            New();
+            // A worksheet without changes has nothing to ask about, so no dialog is answered.
+            Assert.False(CloseBox());
+            Assert.Empty(Messages);
+        }
+
+        [Fact]
+        public void CloseBoxDropsChangesWhenTheAnswerIsNo()
+        {
+            New();
+            SetRow(1, Channel1);
+            // No drops the changes, so the page may go and nothing is saved.
+            Assert.False(CloseBox(Ui.Result(DialogResult.No)));
+            Assert.False(File.Exists("Untitled"));
+            Assert.Empty(Messages);
+        }
+
+        [Fact]
         public void CloseAsksAboutChangesAndSavesAnUntitledWorksheetUnderANewName()
         {
             New();
@@ -228,18 +260,13 @@
             Assert.Equal(1, Tabs.TabPages.Count);
 
             // The page's close box keeps a page whose changes are neither saved nor dropped.
-            Func<Action<Form>[], bool> closeBox = answers =>
-            {
-                var closing = new TabPageAdvClosingEventArgs(Tabs.SelectedTab);
-                Ui.Answer(() => Ui.Call(Form, "TabPageClosing", null, closing), answers);
-                return closing.Cancel;
-            };
-            Assert.True(closeBox(new[] { Ui.Result(DialogResult.Cancel) }));
-            Assert.True(closeBox(new[] { Ui.Result(DialogResult.Yes), Ui.Result(DialogResult.Cancel) }));
+            Assert.True(CloseBox(Ui.Result(DialogResult.Cancel)));
+            Assert.True(CloseBox(Ui.Result(DialogResult.Yes), Ui.Result(DialogResult.Cancel)));
             Grid[2, 1].Text = "144.5";
             // The save fails on the bad frequency. The OK answer closes its message, and the page
-            // still stays open.
-            Assert.True(closeBox(new[] { Ui.Result(DialogResult.Yes), Ui.Result(DialogResult.OK) }));
+            // still stays open. The message names channel 2, the row that failed.
+            Assert.True(CloseBox(Ui.Result(DialogResult.Yes), Ui.Result(DialogResult.OK)));
+            Assert.Equal("Channel 2: \"144.5\" is not a valid RxFrequency.", Messages.Single());
             Grid[2, 1].Text = "";
 
             var file = Path.Combine(Folder, "closed.xlsx");
@@ -254,6 +281,23 @@
             // No drops the changes and closes the page without saving.
             Click("FileCloseClick", Ui.Result(DialogResult.No));
             Assert.Equal(0, Tabs.TabPages.Count);
+        }
+
+        [Theory]
+        [InlineData(1, ".xlsx", "PK")]
+        [InlineData(4, ".xls", "\xD0\xCF")]
+        public void CloseBoxSavesAnUntitledWorksheetInTheChosenFormat(int filterIndex, string extension, string magic)
+        {
+            New();
+            SetRow(1, Channel1);
+            var file = Path.Combine(Folder, "closed" + extension);
+            // Yes asks for a name, and a successful save lets the page go.
+            Assert.False(CloseBox(Ui.Result(DialogResult.Yes), Ui.File(file, filterIndex)));
+            // The first two bytes show which format the save dialog's filter chose.
+            Assert.Equal(magic, new string(File.ReadAllBytes(file).Take(2).Select(b => (char)b).ToArray()));
+            Assert.Equal(Channel1, WorksheetControl.ReadRows(file, 7)[0]);
+            Assert.False(File.Exists("Untitled"));
+            Assert.Empty(Messages);
         }
 
         [Fact]
